When the screen for opening a new service is rebuilt, for example on rotation, the fragment still remembers the chosen trade, date and hour, but the new form shows none of them. The user faces an apparently empty form that still holds hidden choices. Make the rebuilt form show what was chosen: the trade highlighted and scrolled into view, the date, and the hour with any slots already loaded. If the trade is no longer offered, drop it together with its date and hour. A trade list response requested for a replaced view must not touch the new one.

The fragment sets RetainInstance to true, and the comment beside it says why: the trade, date and hour fields are meant to survive a configuration change. They do survive, but only as fields. The list and the two spinners belong to the view, and a rebuilt view starts with fresh widgets. AsignarData attaches touch listeners and the ItemSelected handler to the new spinners and then goes on to the buttons, without putting the remembered values back on the spinners.

So the form and its state disagree. Suppose the user picks a trade, then 5 March 2024, which SetSelectedDate stores as "05-03-24", then the slot "11:00" out of "09:00", "10:00" and "11:00". After a rotation the three fields still hold those values while both spinners are blank. A user who trusts the screen starts again. One who simply submits probably sends a date and an hour that nobody can see on the form.

There is a second, quieter effect. The trade list is requested again for each view, so the remembered selectedGremio is an object from the earlier response. The click handling probably tells a new trade from the current one by reference, so tapping the very same trade after a rebuild would count as a change and wipe the date and hour. Highlighting the row alone is therefore not enough; the field has to point at the matching entry of the new list.

I could drop RetainInstance and let the form really start empty, which would at least be honest. That throws away work the fragment deliberately keeps, and the comment on that line states the intent clearly. Writing the choices to a Bundle is the other usual route, but the fields are already alive, so serialising them would only add a second copy of the same state. What is missing is the step from fields back to widgets, so that is what I write.

The natural place is AsignarData, right after the spinner handlers are attached. By then the list adapter exists, which highlighting needs, and the spinner's selection event arrives later, during layout, so it finds its handler in place. RestaurarSeleccion returns at once when trade, date and hour are all empty. A first visit therefore sets no extra adapters and behaves as it does today.

For the trade I search the new list by Codigo, the value that identifies a trade to the web service. A match replaces selectedGremio with the fresh object, highlights the row through SetSelectItem and scrolls to it with SetSelection, since a highlight below the fold helps nobody. If two entries ever shared a code the first would win; codes are probably unique, so I accept that.

If the code is missing from the new list, the old trade cannot be kept, because nothing on screen could represent it. I set the field to null and run LimpiarDatosOnGremioSelectedChanged, which already expresses the rule that date and hour fall together with the trade. The form is then visibly empty and actually empty, which is the consistency I am after. I show no extra message for it.

The date is simple: one value in the spinner, or an empty adapter when nothing is chosen. Both forms exist already, one in SetSelectedDate and the other in the clearing method, so I gather them in MostrarFecha. The four statements that reset the hour are also written out twice, and restoring needs them a third time, so they become LimpiarHora. Neither move alters what a date change or a trade change does to the fields.

The hour needs more care because of spHoraAux. Its handler ignores the first selection event after a reset to zero and copies the slot on later ones. When loaded slots go back into the spinner, I start the counter at one so the event copies the slot on display. With "11:00" remembered, IndexOf gives position 2, the spinner is moved there, and the event writes "11:00" over "11:00". Shown and stored values agree, and the next choice works normally.

Three other hour states remain. If slots are loaded but no hour is stored, the first slot is displayed and its event stores it, so the screen never shows an hour the fragment lacks. If an hour is stored that is not among the loaded slots, as a time picker could produce, I show it alone and reset the counter to zero so the event cannot replace it. If there is neither hour nor usable slots, LimpiarHora applies and slots have to be fetched again.

That zero matters even in the plain case. A user who changes the date after having loaded slots leaves the old slot list in its field, since the reset does not clear it. Were the counter left at one while an empty adapter goes into the new spinner, the resulting event could copy a slot belonging to the previous date. Going through LimpiarHora closes that hole, because the first event after the reset is skipped.

Rebuilding also exposes a race in LoadData. It awaits the trades and then works on whatever the fields point to at that moment. If the view is replaced while a request is pending, the old response binds the new widgets and the new response binds them again. The ItemSelected handler would then be attached twice and count each event double. I remember the list view that started the request and return when lvGremios has since become another one. The newer request is then the one that hides adk.

Nothing changes for callers. The main activity creates the fragment with its parameterless constructor, finds it again by its back stack name and calls SetSelectedDate with a date; that method keeps its signature and its "dd-MM-yy" string. If a date arrives after the rebuild but before the trades do, it is stored and drawn, and the later restore draws the same value again. The comment box and the urgent checkbox probably come back through the platform's own saved view state, which is worth confirming on a device.

A test should rebuild the view with trade, date and "11:00" chosen and expect the row highlighted, "05-03-24" and "11:00" displayed, and all three slots in the list. Tapping the same trade afterwards should keep the date and hour. Further cases are a date without loaded slots, which must leave the hour empty, a trade missing from the second response, which must clear everything, and a late first response, which must not attach handlers twice. A first visit should still start with nothing selected.

@@ -46,8 +46,9 @@
         private List<string> listaFranjasHorarias;
         private List<Gremio> listaGremios;
         /// <summary>
-        /// Null until the user taps a trade; a non-null value is required before slots can be
-        /// fetched or the service submitted.
+        /// Null until the user taps a trade, and again when the view is rebuilt and the trade is no
+        /// longer in the list; a non-null value is required before slots can be fetched or the
+        /// service submitted.
         /// </summary>
         private Gremio selectedGremio = null;
         private View selectedView;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Counts hour ItemSelected events since the last reset to zero; only events after the
         /// first one copy a slot into horaSeleccionada, and it is reset whenever the hour spinner
-        /// gets an empty adapter.
+        /// gets an empty adapter. RestaurarHora starts it at one when it puts loaded slots back, so
+        /// that the slot on display is also the stored one.
         /// </summary>
         int spHoraAux = 0;
 
@@ -84,7 +86,7 @@
         {
             base.OnActivityCreated(savedInstanceState);
             // Retains the fragment instance across configuration changes, so the selected trade,
-            // date and hour fields are kept.
+            // date and hour fields are kept; RestaurarSeleccion shows them again in the new view.
             RetainInstance = true;
         }
 
@@ -123,11 +125,20 @@
         private async Task LoadData()
         {
             // adk is made visible for the duration of the request and hidden again after either
-            // outcome.
+            // outcome, unless the view was replaced in the meantime.
             adk.Visibility = ViewStates.Visible;
+
+            ListView listaSolicitante = lvGremios;
 
             ListarGremiosResponse resp;
             resp = await Webservice.ListarGremios(User.getCurrent().login.Guid, User.getCurrent().selected_Servicio.NumeroServicio);
+
+            // The view that asked for the trades is gone: the new one has its own request, which
+            // binds the list, attaches the handlers once and hides adk.
+            if (listaSolicitante != lvGremios)
+            {
+                return;
+            }
 
 
             // Resultado 0 means success; any other value shows the server's Descripcion and never
@@ -155,14 +166,94 @@
         /// </summary>
         private void LimpiarDatosOnGremioSelectedChanged()
         {
+            fechaSeleccionada = string.Empty;
+            MostrarFecha();
+            LimpiarHora();
+        }
+
+        /// <summary>
+        /// Leaves the hour without a choice and makes the next hour touch fetch slots anew.
+        /// </summary>
+        private void LimpiarHora()
+        {
             esNecesarioSeleccionarFecha = true;
-
-            fechaSeleccionada = string.Empty;
-            spFecha.Adapter = new SimpleSpinnerAdapter(adl, string.Empty);
-
             horaSeleccionada = string.Empty;
             spHoraAux = 0;
             spHora.Adapter = new SimpleSpinnerAdapter(adl, string.Empty);
+        }
+
+        private void MostrarFecha()
+        {
+            if (fechaSeleccionada.Equals(string.Empty))
+            {
+                spFecha.Adapter = new SimpleSpinnerAdapter(adl, string.Empty);
+            }
+            else
+            {
+                spFecha.Adapter = new SimpleSpinnerAdapter(adl, new List<string>() { fechaSeleccionada });
+            }
+        }
+
+        /// <summary>
+        /// Shows the retained trade, date and hour in a rebuilt view. On a first visit there is
+        /// nothing retained and nothing is touched.
+        /// </summary>
+        private void RestaurarSeleccion()
+        {
+            if (selectedGremio == null &&
+                fechaSeleccionada.Equals(string.Empty) &&
+                horaSeleccionada.Equals(string.Empty))
+            {
+                return;
+            }
+
+            if (selectedGremio != null)
+            {
+                int posicion = listaGremios.FindIndex(x => x.Codigo == selectedGremio.Codigo);
+                if (posicion < 0)
+                {
+                    // The trade is no longer offered, so its date and hour go with it.
+                    selectedGremio = null;
+                    LimpiarDatosOnGremioSelectedChanged();
+                    return;
+                }
+
+                // The list was loaded again and ItemClick compares by reference, so the field
+                // must point to the new object.
+                selectedGremio = listaGremios[posicion];
+                lvAdapter.SetSelectItem(posicion);
+                lvGremios.SetSelection(posicion);
+            }
+
+            MostrarFecha();
+            RestaurarHora();
+        }
+
+        private void RestaurarHora()
+        {
+            bool hayFranjas = !esNecesarioSeleccionarFecha && listaFranjasHorarias != null;
+            int posicion = hayFranjas ? listaFranjasHorarias.IndexOf(horaSeleccionada) : -1;
+
+            if (hayFranjas && (posicion >= 0 || horaSeleccionada.Equals(string.Empty)))
+            {
+                spHoraAux = 1;
+                spHora.Adapter = new SimpleSpinnerAdapter(adl, listaFranjasHorarias);
+                if (posicion > 0)
+                {
+                    spHora.SetSelection(posicion);
+                }
+            }
+            else if (!horaSeleccionada.Equals(string.Empty))
+            {
+                // An hour outside the loaded slots is shown alone; the reset keeps the first
+                // ItemSelected from replacing it.
+                spHoraAux = 0;
+                spHora.Adapter = new SimpleSpinnerAdapter(adl, new List<string>() { horaSeleccionada });
+            }
+            else
+            {
+                LimpiarHora();
+            }
         }
 
         private void AsignarData()
@@ -202,6 +293,8 @@
             spFecha.SetOnTouchListener(this);
             spHora.SetOnTouchListener(this);
             spHora.ItemSelected += SpHoraOnItemSelected;
+
+            RestaurarSeleccion();
 
             // bloquedo blocks a second submit while the first is awaiting; it is released once
             // AnadirServicioClicked returns, which can happen before a DialogAfectados choice is
@@ -399,14 +492,11 @@
             // Two digits each for day, month and year separated by dashes; this string is sent to
             // both web service calls.
             fechaSeleccionada = selectedDate.ToString("dd-MM-yy");
-            spFecha.Adapter = new SimpleSpinnerAdapter(adl, new List<string>() { fechaSeleccionada });
-
-            // A new date invalidates any loaded slots, so the flag is raised again and the hour
-            // cleared; the next hour touch refetches.
-            esNecesarioSeleccionarFecha = true;
-            horaSeleccionada = string.Empty;
-            spHoraAux = 0;
-            spHora.Adapter = new SimpleSpinnerAdapter(adl, string.Empty);
+            MostrarFecha();
+
+            // A new date invalidates any loaded slots, so the hour is cleared; the next hour touch
+            // refetches.
+            LimpiarHora();
         }
 
         /// <summary>
